The reconciliation tests only describe runs that go wrong. The amount test and the period test both expect a false result, so an implementation that always claimed differences would satisfy them. The period test also lets only the 16th have issued CFE, so it never covers a day that has both issued CFE and its ERP lines. Please cover runs where ERP and UCFE agree: amounts that are equal or differ by less than the tolerance, and periods where no day lacks its file. These runs should succeed and report no differences. The existing checks must stay as strict as they are.

I start from what the two difference tests prove. The amount test asserts that the run returns false and that the CSV contains a Monto Total row ending in 122,00;122,50;FIN. The period test asserts false, a subject ending in ": con diferencias", and the heading about days without a file in the HTML. Each shows that a difference is noticed. Neither shows that agreement is recognised, so a reconciliation that complained about everything would get past both of them.

That matters because a false alarm is a real failure for this kind of program. If a rounding remainder smaller than the tolerance were reported, or a quiet day were listed as lacking its file, whoever reads the report would stop trusting it. The missing half of the contract is therefore the clean run, and I want it pinned as firmly as the failing one: a true result, no reported rows, and no claim of differences.

The amount side needs no new plumbing. The existing test already writes an ERP line with a chosen total and a UCFE line with the default, so I can do the same with totals that should agree. I use a theory with four ERP totals, 122.00, 122, 122.005 and 121.995, each against 122.00 in UCFE. The first is plain equality, the second is the same number written without decimals, and the last two sit half a cent above and below.

I pick half a cent deliberately. The tolerance is 0.01, and a difference of exactly 0.01 would raise the question of whether the comparison is strict, which is probably settled inside the conciliation and is not something I should decide from a test. With 122.005 the difference is 0.005, clearly inside, and 121.995 gives the same distance on the other side. The existing 122.50 case stays as it is, so the pair shows both what is reported and what is accepted.

The period side does need a change in the harness. The stand-in answers GetCfeEmitidoWithFilterBySignDateFirst by comparing FechaFirmaFrom with the 16th, and returns a count of 1 only for that date. For a filter starting on the 15th it always gives 0. So a period in which the covered day also has issued CFE cannot be expressed at all, and neither can one in which the 16th is quiet. The date is part of the scenario, yet it is buried in the service's answer.

I move that choice to the tests. The stand-in gets a DiasEmitidos array, and the count becomes 1 when any of its days equals the start of the filter. With the 15th and 16th in the array, a filter starting on the 15th gives 1 where it gives 0 today. With only the 15th, a filter starting on the 16th gives 0 where it gives 1 today. The returned list stays empty, as before, so the count alone still says whether a day has CFE.

The array defaults to the 16th. Any use of the stand-in that does not set it keeps the answer it has now, which spares me from reworking the run that goes through a filter. The alternative was a second stand-in class for clean periods, but the two would differ in one comparison and would have to be kept in step for the company lookup and the mail. A value on the existing one is smaller and reads better from a test.

The days have to reach the stand-in inside the other application domain. Runner.RunPeriod is called through a proxy, so its arguments must be able to cross the boundary. An array of DateTime is serializable and crosses by value, so I can pass it as an ordinary argument and assign it when the stand-in is created. Passing a delegate that decides the count would be more flexible, but it would call back across the domains for no gain.

The existing period test reads Asunto inside its lambda because the domain is unloaded once Run is finished. Two more tests need the same sequence, and repeating that subtle ordering three times invites someone to get it wrong. I put it in one private helper that takes the issued days and hands the subject back through an out parameter. An out parameter cannot be captured by a lambda, so the helper keeps the subject in a local first and assigns it afterwards.

The existing period test then passes the 16th explicitly. Its scenario is unchanged: the same file name, the same period from 20240115 to 20240116, the same count of 1 for the second day and 0 for the first. Its assertions on the false result, the subject, the HTML heading and the CSV file all remain. What improves is that the reason for the difference now stands in the test itself.

I want two clean periods. In the first, both days have issued CFE and the ERP file has a line for each, A-5 on the 15th and A-6 on the 16th, with both present in UCFE. That proves issued CFE alone is not a fault when the day has its lines. In the second, only the 15th has issued CFE and only the 15th has a line, so the 16th has neither. That proves a missing file alone is not a fault either. Together with the failing test they isolate the combination that should be reported.

A clean run raises a question about what it leaves behind. It probably writes the same reports with nothing in them, but I do not want these tests to insist on a file or a mail whose existence is a separate decision. So the helper that reads a result returns an empty text when there is no file, and a null subject is treated as one that claims nothing. The true result is asserted unconditionally, so a missing file cannot make a failed run look clean.

For the CSV I count whatever follows the first non-empty line, which is probably the header. The amount theory and both clean periods expect that remainder to be empty. The period checks also require that the HTML lacks the very heading the failing test looks for, and that the subject does not end in ": con diferencias". Using the same texts on both sides means that they check one distinction from opposite directions.

The theory also checks that the processed file ends up in the ok folder under the RUT prefix, since an agreeing file has no reason to go anywhere else. What I still have to confirm when the tests run is that the conciliation compares fractions of a cent without rounding them first, and that it judges a day's coverage from the dates in the lines. Both seem likely from the way the present tests are written, and if either is wrong, it is worth knowing.

@@ -117,6 +117,23 @@
             Assert.Contains(";Datos que no concuerdan para el campo: Monto Total;122,00;122,50;FIN", File.ReadAllText(dir + "results/" + Rut + "_monto.csv"));
         }
 
+        [Theory]
+        [InlineData("122.00")]
+        [InlineData("122")]
+        [InlineData("122.005")]
+        [InlineData("121.995")]
+        public void ACfeThatAgreesWithinTheToleranceIsNotReported(string total)
+        {
+            // UCFE has 122.00 each time: the ERP total is the same amount, or half a cent away on
+            // either side, which is inside the 0.01 tolerance.
+            File.WriteAllText(dir + "erp/igual.csv.txt", Line("A", "5", "20240115", total) + "\n");
+            File.WriteAllText(dir + "ucfe/ucfe.txt", Line("A", "5", "2024-01-15 10:30:00") + "\n");
+
+            Assert.True(Run("igual.csv"));
+            Assert.Empty(ReportedRows("igual.csv"));
+            Assert.True(File.Exists(dir + "ok/" + Rut + "_igual.csv.txt"));
+        }
+
         [Fact]
         public void MalformedErpLineIsReported()
         {
@@ -138,10 +155,8 @@
             File.WriteAllText(dir + "erp/lote.txt", Line("A", "5", "20240115") + "\n");
             File.WriteAllText(dir + "ucfe/ucfe.txt", Line("A", "5", "2024-01-15 10:30:00") + "\n");
 
-            string asunto = null;
-            // Asunto is read inside the lambda, before the finally in Run unloads the domain that
-            // holds the Runner.
-            Assert.False(Run(runner => { bool resultado = runner.RunPeriod("lote", "20240115|20240116"); asunto = runner.Asunto; return resultado; }));
+            string asunto;
+            Assert.False(RunPeriod(out asunto, new DateTime(2024, 1, 16)));
             // EntityServicesStandIn records the subject when the run inserts its notification
             // mail.
             Assert.EndsWith(": con diferencias", asunto);
@@ -151,6 +166,37 @@
             Assert.True(File.Exists(dir + "results/" + Rut + "_lote.csv"));
         }
 
+        [Fact]
+        public void APeriodWithLinesForEveryDayWithIssuedCfeHasNoDifferences()
+        {
+            // Both days have issued CFE, and the ERP file has a line for each of them.
+            File.WriteAllText(dir + "erp/lote.txt", Line("A", "5", "20240115") + "\n" + Line("A", "6", "20240116") + "\n");
+            File.WriteAllText(dir + "ucfe/ucfe.txt", Line("A", "5", "2024-01-15 10:30:00") + "\n" + Line("A", "6", "2024-01-16 10:30:00") + "\n");
+
+            AssertPeriodWithoutDifferences(new DateTime(2024, 1, 15), new DateTime(2024, 1, 16));
+        }
+
+        [Fact]
+        public void ADayWithNeitherIssuedCfeNorFileIsNotReported()
+        {
+            // The 15th has issued CFE and its line; the 16th has neither.
+            File.WriteAllText(dir + "erp/lote.txt", Line("A", "5", "20240115") + "\n");
+            File.WriteAllText(dir + "ucfe/ucfe.txt", Line("A", "5", "2024-01-15 10:30:00") + "\n");
+
+            AssertPeriodWithoutDifferences(new DateTime(2024, 1, 15));
+        }
+
+        /// <summary>Runs the period with CFE issued on the given days and checks that nothing is reported.</summary>
+        private void AssertPeriodWithoutDifferences(params DateTime[] emitidos)
+        {
+            string asunto;
+            Assert.True(RunPeriod(out asunto, emitidos));
+            // No mail at all is fine here; a mail that claims differences is not.
+            Assert.False((asunto ?? "").EndsWith(": con diferencias", StringComparison.Ordinal));
+            Assert.DoesNotContain("Días con CFE emitidos y sin archivo:", ResultText("lote.html"));
+            Assert.Empty(ReportedRows("lote.csv"));
+        }
+
         /// <summary>
         /// Builds a line in the layout the constructor maps: the RUT twice, type 101, series,
         /// number, Anulado "N", date and UYU. The amounts are net 100.00 at the basic rate, VAT
@@ -168,6 +214,38 @@
         private bool Run(string archivo)
         {
             return Run(runner => runner.Run(archivo));
+        }
+
+        /// <summary>
+        /// Runs "lote" over the 15th and the 16th, with CFE issued on the given days, and gives
+        /// back the subject of the mail the run queued, or null.
+        /// </summary>
+        private bool RunPeriod(out string asunto, params DateTime[] emitidos)
+        {
+            string enviado = null;
+            // Asunto is read inside the lambda, before the finally in Run unloads the domain that
+            // holds the Runner.
+            bool resultado = Run(runner =>
+            {
+                bool sinDiferencias = runner.RunPeriod("lote", "20240115|20240116", emitidos);
+                enviado = runner.Asunto;
+                return sinDiferencias;
+            });
+            asunto = enviado;
+            return resultado;
+        }
+
+        /// <summary>Text of a file in the results folder, or empty when the run left none.</summary>
+        private string ResultText(string nombre)
+        {
+            string path = dir + "results/" + Rut + "_" + nombre;
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>The lines of a results CSV after its header, without the blank ones.</summary>
+        private string[] ReportedRows(string nombre)
+        {
+            return ResultText(nombre).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
         }
 
         private bool Run(Func<Runner, bool> run)
@@ -229,7 +307,8 @@
             /// As a request over a period runs it: no filter, so the portal's services factory,
             /// here holding the stand-in entity services.
             /// </summary>
-            public bool RunPeriod(string archivo, string periodo)
+            /// <param name="emitidos">Days for which the stand-in says that CFE were issued.</param>
+            public bool RunPeriod(string archivo, string periodo, DateTime[] emitidos)
             {
                 // The run sets a request context, so Mono reads the settings as a web host does:
                 // from the web.config of the application's folder.
@@ -241,7 +320,7 @@
                 AppDomain.CurrentDomain.SetData(".appPath", carpeta + "/");
                 AppDomain.CurrentDomain.SetData(".appVPath", "/");
                 AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
-                var entityServices = new EntityServicesStandIn();
+                var entityServices = new EntityServicesStandIn { DiasEmitidos = emitidos };
                 var factory = new BelreVex.Cfe.Common.Services.Wcf.WebWcfServicesFactory();
                 // The proxy is put into the factory's private client cache under "@Default@"; the
                 // test relies on the factory taking its entity services from there.
@@ -271,6 +350,11 @@
             public string Asunto;
 
             /// <summary>
+            /// Days with issued CFE: the 16th only, unless the run sets others.
+            /// </summary>
+            public DateTime[] DiasEmitidos = { new DateTime(2024, 1, 16) };
+
+            /// <summary>
             /// The transparent proxy of this object implements IEntityServices, and every call on
             /// it arrives in Invoke as a message.
             /// </summary>
@@ -286,12 +370,12 @@
                     return new ReturnMessage(new Empresa { Id = 7, Rut = (string)call.Args[0], NombreFantasia = "Prueba" }, call.Args, call.ArgCount, call.LogicalCallContext, call);
                 if (call.MethodName == "GetCfeEmitidoWithFilterBySignDateFirst")
                 {
-                    // CFE were issued on the 16th only.
                     var args = call.Args;
-                    // args[2] is the out count: 1 when the filter starts on the period's second
-                    // day and 0 otherwise. The list returned is always empty, so only the count
-                    // says a day has CFE.
-                    args[2] = ((CfeEmitidoFilterBySignDate)args[0]).FechaFirmaFrom == new DateTime(2024, 1, 16) ? 1 : 0;
+                    var desde = ((CfeEmitidoFilterBySignDate)args[0]).FechaFirmaFrom;
+                    // args[2] is the out count: 1 when the filter starts on one of DiasEmitidos
+                    // and 0 otherwise. The list returned is always empty, so only the count says
+                    // a day has CFE.
+                    args[2] = DiasEmitidos.Any(dia => dia == desde) ? 1 : 0;
                     // The changed args array is passed back so the out value reaches the caller.
                     return new ReturnMessage(new List<CfeEmitido>(), args, args.Length, call.LogicalCallContext, call);
                 }
